With app migration switched on, the migration repository connects to the ConfigMgr SMS provider even when the ConfigMgr feature is disabled in the core settings. Migration alone should not cause a connection in that case, so that administrators who disable the feature can rely on it.

The migration fallback in ShouldConnect asks only IsAppMigrationEnabled, and that returns settings != null && settings.MigrationEnabled. Nothing there looks at DisableSccmFeature, so a site that has turned the ConfigMgr feature off but left migration on still gets a connection, with AppMigrationReason as the explanation. That reason is misleading, because the setting meant to rule ConfigMgr out has been ignored. I am reading DisableSccmFeature as covering migration too; the name suggests it, but it is worth confirming with whoever owns the setting.

The shortest fix would be to put the extra condition into IsAppMigrationEnabled. I would rather not: it is public, its name promises the plain setting, and other code probably uses it to ask whether migration is on, not whether a connection is wanted. A separate question in the policy class, built on top of it, keeps that answer intact and leaves the rule beside the other connection rules. I also leave IsConnectionNeeded alone, since the base repository's ShouldConnect passes its settings straight to it and must keep getting the same answers.

Take settings where neither publishing nor SUP sync applies, with MigrationEnabled true and DisableSccmFeature true. Today the fallback sets AppMigrationReason and returns true; afterwards it is skipped, the method returns false and the reason stays null. With DisableSccmFeature false, both versions return true with the migration reason. Null settings remain safe, because IsAppMigrationEnabled is evaluated first and its false result stops the second property from being read.

The shared policy still runs before the fallback, so a connection it asks for, such as one for SUP sync, goes ahead whatever the migration answer is. The file's opening comment says the repository connects whenever app migration is enabled, which stops being true, so it has to change too. Tests should pin down migration with the feature disabled and with it enabled, null settings, and IsAppMigrationEnabled still returning true when only the ConfigMgr feature is off.

@@ -2,8 +2,8 @@
  * Decides from the core settings whether a ConfigMgr SMS provider connection is needed, and
  * returns a readable reason with the answer. The static policy checks application publishing first
  * and SUP sync second. The migration repository overrides the base class's connection hook: it
- * reuses that policy and also connects when app migration is enabled. Null settings never lead to
- * a connection.
+ * reuses that policy and also connects when app migration is enabled, unless the ConfigMgr feature
+ * is disabled. Null settings never lead to a connection.
  */
 using AlroRex.Events;
 using AlroRex.Factories;
@@ -34,6 +34,16 @@
         public static bool IsAppMigrationEnabled(CoreSettings settings)
         {
             return settings != null && settings.MigrationEnabled;
+        }
+
+        /// <summary>
+        /// Migration asks for a connection only while the ConfigMgr feature is not disabled.
+        /// IsAppMigrationEnabled still reports the migration setting on its own.
+        /// </summary>
+        public static bool IsAppMigrationConnectionNeeded(CoreSettings settings)
+        {
+            // Null settings stop at the first check.
+            return IsAppMigrationEnabled(settings) && !settings.DisableSccmFeature;
         }
 
         /// <summary>
@@ -76,8 +86,9 @@
             }
 
             // Checked only after the shared policy fails, so the migration reason appears only
-            // when neither publishing nor SUP sync applies.
-            if (ConfigMgrConnectionPolicy.IsAppMigrationEnabled(settings))
+            // when neither publishing nor SUP sync applies. Migration does not ask for a
+            // connection while the ConfigMgr feature is disabled.
+            if (ConfigMgrConnectionPolicy.IsAppMigrationConnectionNeeded(settings))
             {
                 reason = ConfigMgrConnectionPolicy.AppMigrationReason;
                 return true;
